Once a property of a variable definition has been assigned, there is no way to make it "unset" again short of wiping the whole variable. Setting a value back to what it started as still counts as explicit: `Signed = false` or `Description = ""` is written to the pattern element as a deliberate value. The element then reports the attribute as explicitly set, not as default. Callers such as the procedure elements need to return a single property, by name, to its initial default state, so that saving leaves that attribute untouched. Names that are not properties should be rejected.

Every property of the variable is stored as a value plus a default flag. Each setter stores the value and clears the flag. `LoadFrom` copies the flag from `IsPropertyDefault` on the element. `SaveTo` first calls `element.Initialize()` and then writes an attribute only when the flag is cleared and the value is not null. The flag therefore decides whether the element ends up with an explicit attribute or falls back to its own default. Nothing in the class can set a flag back to true except `Initialize` and `LoadFrom`, which calls it, and `Initialize` resets every property at once and also puts `m_ElementName` back to "<Unknown>".

That asymmetry is the gap. Take a variable where a caller sets `Description = "x"` and later decides the description should be left alone. Assigning `""` gives `m_IsDescriptionDefault` false with a non-null value, so `SaveTo` writes "description" = "" and the element reports that attribute as explicitly set. Booleans are worse. The file's own comment says they box to non-null values, so after `Signed = true` followed by `Signed = false`, `SaveTo` writes "signed" = false for ever. No assignment avoids that.

Assigning null is a partial escape for the string properties, because `SaveAttribute` skips null values. It still leaves the flag non-default, though, and leaves the getter returning null where `Initialize` would give "". For Domain and BasedOn the setter's own comment admits the flag "becomes non-default" even when null is assigned. So null works on the wire for some properties, leaves the object misdescribing itself, and does nothing for `Signed` and `Collection`.

I will add a public `ResetProperty(string propertyName)` that takes the C# property name ("Name", "Domain", "DataType", "Signed" and so on). It puts the field back to exactly the value `Initialize` assigns and sets the matching flag to true. For Domain and BasedOn it clears both the cached object and the stored reference, just as `Initialize` does. A later read of `Domain` then hits the getter's condition `(m_Domain == null) && (m_DomainReference != null)` as false and returns null without touching `Instance`. Resetting a domain therefore works even on a variable with no Parent.

I considered thirteen separate reset methods, but one name-keyed entry point fits better. It mirrors the attribute API the class already talks to, where `IsPropertyDefault("name")` takes a string, and it keeps the public surface small. I also considered refactoring `Initialize` to loop over the new method. That would rewrite a long block for no behavioural gain, and it would still need the element-name line, so `Initialize` stays as it is. The reset values are copied from it literally, including `DataTypeValue.Other` and `DimensionValue.Scalar`.

I use C# property names, not the element attribute names. The two differ for Domain and BasedOn, which are saved as "domainReference" and "basedOnReference" but read through `IsPropertyDefault("domain")` and `IsPropertyDefault("basedOn")`. Exposing those element keys would leak the storage layout. The switch is case-sensitive, like the element lookups. A null name throws `ArgumentNullException`, in the same form `SaveTo` uses for a null element. Any other unknown name throws an `ArgumentException` naming the property and the class's full name. A silent no-op would hide typos.

Some examples. Today, `Signed = true; Signed = false; SaveTo(e)` leaves "signed" = false on `e` as an explicit attribute. With the new method, `Signed = true; ResetProperty("Signed"); SaveTo(e)` writes nothing for "signed", because `m_IsSignedDefault` is true, and `e` keeps the default that `element.Initialize()` gave it. Likewise, `Domain = d; ResetProperty("Domain")` makes `DomainName` return null and `SaveTo` skip "domainReference". This differs from `Domain = null` only in that the flag is default again, so a caller inspecting the object sees it as unset.

One subtlety: after a reset, the in-memory value is the `Initialize` value, not whatever default the pattern definition supplies. A reload through `LoadFrom` probably returns the definition's default via `GetPropertyValue`, which may differ from "". I note this in the method's summary by saying it restores "the value Initialize gives it". That describes precisely what the code does and claims nothing about the definition.

Comments that describe the flag lifecycle need updating so they stay true. The file header says the flag is one "that its setter clears and LoadFrom copies", and it should now say the new method sets it again. The `Initialize` summary gains a sentence saying the new method does the same for one property. The Domain setter comment, which explains what assigning null does, points to the reset as the way back to default. The Clone comment says copying through setters marks every property as set on the clone. That is still true, but the new method is the way to undo it for a single property, so I mention that there. No stored format changes: `SaveTo` and `LoadFrom` are untouched, and existing callers, which only construct, load, save, clone and compare names, behave exactly as before.

A test should cover four things. First, setting and then resetting each of the thirteen properties leaves a saved element whose `IsPropertyDefault` is true for that attribute. Second, `ResetProperty("Domain")` and `ResetProperty("BasedOn")` work without a Parent and make the name getters return null. Third, the getters after a reset return the same values as on a new `VariableElement()`. Fourth, "name" in lowercase, an unknown name and null each throw the documented exception.

@@ -2,7 +2,8 @@
  * Describes one variable definition and moves it to and from a pattern instance element of type
  * "Variable". The definition covers name, description, domain or based-on attribute, SDT, data
  * type, length, decimals, signed, collection, dimension, rows and columns. Each property has a
- * paired default flag that its setter clears and LoadFrom copies from the element. SaveTo writes
+ * paired default flag that its setter clears and LoadFrom copies from the element; ResetProperty
+ * sets it again and restores the property's initial value. SaveTo writes
  * only attributes whose flag is cleared and whose value is non-null. Domain and BasedOn are stored
  * as KB object references and resolved lazily against the model of Instance, which is reached
  * through Parent. VariablesElement sets that Parent when the variable is added to it.
@@ -148,7 +149,7 @@
 
 		/// <summary>
 		/// LoadFrom calls this before reading, so references and flags from a previous load do not
-		/// linger.
+		/// linger. ResetProperty does the same for one property at a time.
 		/// </summary>
 		public void Initialize()
 		{
@@ -195,6 +196,76 @@
 			m_Columns = "";
 			m_IsColumnsDefault = true;
 		}
+
+		/// <summary>
+		/// Returns one property, given by its C# name (for example "Domain" or "DataType"), to the
+		/// value Initialize gives it and marks it as default again, so SaveTo leaves the matching
+		/// attribute unset. Unknown names throw an ArgumentException.
+		/// </summary>
+		public void ResetProperty(string propertyName)
+		{
+			if (propertyName == null) { throw new ArgumentNullException("propertyName"); }
+
+			switch (propertyName)
+			{
+				case "Name":
+					m_Name = "";
+					m_IsNameDefault = true;
+					break;
+				case "Description":
+					m_Description = "";
+					m_IsDescriptionDefault = true;
+					break;
+				case "Domain":
+					m_Domain = null;
+					m_DomainReference = null;
+					m_IsDomainDefault = true;
+					break;
+				case "BasedOn":
+					m_BasedOn = null;
+					m_BasedOnReference = null;
+					m_IsBasedOnDefault = true;
+					break;
+				case "SDT":
+					m_SDT = null;
+					m_IsSDTDefault = true;
+					break;
+				case "DataType":
+					m_DataType = DataTypeValue.Other;
+					m_IsDataTypeDefault = true;
+					break;
+				case "Length":
+					m_Length = "";
+					m_IsLengthDefault = true;
+					break;
+				case "Decimals":
+					m_Decimals = "";
+					m_IsDecimalsDefault = true;
+					break;
+				case "Signed":
+					m_Signed = false;
+					m_IsSignedDefault = true;
+					break;
+				case "Collection":
+					m_Collection = false;
+					m_IsCollectionDefault = true;
+					break;
+				case "Dimension":
+					m_Dimension = DimensionValue.Scalar;
+					m_IsDimensionDefault = true;
+					break;
+				case "Rows":
+					m_Rows = "";
+					m_IsRowsDefault = true;
+					break;
+				case "Columns":
+					m_Columns = "";
+					m_IsColumnsDefault = true;
+					break;
+				default:
+					throw new ArgumentException(String.Format("Property '{0}' is not defined in '{1}'.", propertyName, this.GetType().FullName), "propertyName");
+			}
+		} // ResetProperty
 
 		public PXSynchronizationInstance Instance
 		{
@@ -250,6 +321,7 @@
 				m_Domain = value;
 				// Keeps the object and the reference in step. Assigning null clears both; the flag
 				// becomes non-default, but SaveAttribute still writes nothing for null.
+				// ResetProperty("Domain") clears both and makes the flag default again.
 				m_DomainReference = (m_Domain != null) ? new Artech.Architecture.Common.Objects.KBObjectReference(m_Domain) : null;
 				m_IsDomainDefault = false;
 			}
@@ -468,7 +540,8 @@
 		public VariableElement Clone()
 		{
 			// Copying through the setters marks every property as set on the clone, so the clone's
-			// SaveTo writes all non-null values. Domain and BasedOn are read through their
+			// SaveTo writes all non-null values; ResetProperty on the clone undoes that for a
+			// single property. Domain and BasedOn are read through their
 			// getters, which resolve stored references and so need this variable's Parent to be
 			// set.
 			VariableElement clonedElement = new VariableElement();
